When the vessel selection changes on the voyage maintenance start screen, the voyages of the previous vessel can stay in the list. Clearing the selection leaves them beside a blank company id and vessel name. The list should never show voyages from an earlier selection, because users could act on the wrong vessel.

VesselLookupControl_SelectedItemChanged treats the two outcomes of a selection change differently: picking a vessel sets the company id and vessel name and searches at once, while clearing the selection blanks both fields without searching. Nothing at the start of the handler touches VoyageCodeList, so in the clearing case its rows outlive the selection they were fetched for. A picked vessel whose search does not go ahead, say because its company id is blank, probably leaves the same stale rows.

I want the rows dropped as the first step of the handler, before it looks at what was selected. Resetting only when the selection is cleared would be narrower, but it would leave the case where a vessel is picked and no search follows. Running a search with a blank company id is no answer either, since there is nothing to search for. Replacing the list with a new VoyageCodeCollectionViewModel on the same NavigationContext also means that a slow answer for the previous vessel most likely lands in the discarded instance.

Take a user who picks a vessel with company id 3480 and gets two voyages, then clears the lookup. At present the fields go blank and the two voyages remain; with the reset, VoyageCodeList is a fresh, empty list. If the user goes from 3480 to a vessel with no company id, the two old voyages also go. Picking another vessel with a valid id still searches, only into a new list, so the grid may be briefly empty before the rows arrive.

The delicate case is teardown. Cleanup drops the list and then clears the vessel lookup, which may well fire this handler with a null selection. The reset therefore acts only on a list that exists, so it cannot revive one that is already gone. Tests should pin down an empty list after a cleared selection, an empty list after picking a vessel without a company id, and a VoyageCodeList that is still null when the handler runs with no list. Anything holding on to the old list instance has to follow the property instead; bindings probably do so already.

@@ -291,6 +291,10 @@
         /// <param name="selectedVessel">The selected vessel</param>
         private void VesselLookupControl_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedVessel)
         {
+            // The rows on show belong to the previous selection, so they are dropped whichever way
+            // the selection changes.
+            ResetVoyageCodeList();
+
             // Picking a vessel sets the company id and vessel name, then searches at once.
             // Clearing the selection blanks both fields without searching.
             if (selectedVessel != null && selectedVessel.Entity != null)
@@ -320,6 +324,19 @@
             if (_searchCommand != null)
             {
                 _searchCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the voyage code list, if there is one, with an empty list
+        /// </summary>
+        private void ResetVoyageCodeList()
+        {
+            // Cleanup drops the list before it clears the vessel lookup. A list that is already
+            // gone is left that way, so a late selection change does not bring it back.
+            if (VoyageCodeList != null)
+            {
+                VoyageCodeList = new VoyageCodeCollectionViewModel(NavigationContext);
             }
         }
 
